Drawing a set of daily tasks can fail partway through. If one of the candidate items has a reward of 0, or if TaskItemCount is set higher than the number of candidates, GetRankList ends up looking up item 0, which normally is not in the table, and throws. A negative reward also skews the odds of the other items. A draw should always finish: items without a positive reward fill the places left after the others, with equal chances, and an oversized TaskItemCount gives one task per candidate. Odds between items with positive rewards must stay as they are.

GetRankList runs one draw per requested task. Each turn asks GetItem for a key, looks that key up in listitem, and takes it out of listkeys so it cannot come up again. GetItem sums the rewards of the keys still in listkeys, rolls a rate below that sum, and returns the key whose slice of the range holds the rate. While every remaining reward is positive and at least one key is left, this works.

The trouble is what GetItem does when no slice matches. It returns 0, and its own comment says so for an empty listkeys. But 0 is no signal to the caller: GetRankList passes whatever comes back straight into listitem[itemid]. If the table has no item 0, that lookup throws a KeyNotFoundException in the middle of building the set. If the table does have an item 0, it quietly becomes a task although it was never a candidate.

There are two ways into that return. One is a TaskItemCount above the number of candidates. It is a public field, so it can be raised in the inspector, and the loop trusts it fully. With candidates 1 to 3 and TaskItemCount 4, the first three turns use up every key, the fourth sees an empty listkeys with Totalpower 0, and GetItem hands back 0.

The other way is a reward that is not positive. Take rewards 5, 0 and 3 for keys 1, 2 and 3 with TaskItemCount 3. In the first turn Totalpower is 8, so rates 0 to 4 pick key 1 and 5 to 7 pick key 3; key 2 has an empty slice. Keys 1 and 3 go in the first two turns, in some order. In the third turn only key 2 is left, Totalpower is 0, Random.Range(0, 0) gives 0, and the test 0 < 0 + 0 fails. GetItem returns 0 and the lookup fails. That is not bad luck in the roll: with the default count of 3, a single zero reward breaks every full draw.

Negative rewards are worse in a quieter way. With 5, -2 and 3 the sum is 6, key 1 covers 0 to 4, key 2 covers nothing, and Xlow then falls back to 3. Key 3 nominally covers 3 to 5, but rates 3 and 4 have already gone to key 1, so key 3 wins only on 5. Its chance is one in six where its reward against key 1 suggests three in eight. When the negative key is the last one left, it ends in the same return of 0.

For the count I cap the loop at the smaller of TaskItemCount and listkeys.Count, worked out before the loop starts because listkeys shrinks inside it. Comparing against listkeys.Count on every turn would be wrong: with three keys, i would meet the falling count after two tasks. Capping also means GetItem is never called with nothing to choose from, so it needs no answer for that case. With TaskItemCount 4 the new loop makes three turns and yields one task per candidate. A count of 0 or below still makes no turns.

For the weights I add a small helper, GetWeight, that returns the reward or 0 if the reward is negative. Both passes in GetItem have to use the same number, or the sum and the slices drift apart, and a single helper guarantees that. With 5, -2 and 3, the first turn now has Totalpower 8, key 1 keeps 0 to 4, and key 3 gets 5 to 7.

When the total weight of the remaining keys is 0, GetItem picks one of them with equal chance by indexing listkeys with Random.Range(0, listkeys.Count). In the 5, 0, 3 example the third turn has one key left, the index is 0, and key 2 becomes the third task. I considered leaving unweighted items out and returning a shorter set. That would go against TaskItemCount for no clear gain, and the loop's own comment promises that three keys and a count of 3 use every key. Raising each weight to at least 1 would also avoid the failure, but it would shift the odds for items with positive rewards, which should not move.

For tables with only positive rewards the behaviour stays the same: the same sum, one Random.Range call per turn with the same bounds, and the same slices in the same order. A seeded random source therefore gives the same keys as before. A roll only differs where a negative reward used to distort it or where no remaining key has any weight.

The null check on listitem goes, because its return of 0 only postpones the failure: GetRankList indexes listitem right after, so a null table ends in a NullReferenceException either way. A candidate id missing from the table also still throws from the lookup; that is a data error I do not want to hide behind a smaller set. The closing return of 0 becomes an InvalidOperationException. The slices cover every rate below Totalpower, so it should never run, but the compiler needs an ending there and 0 is exactly the value that caused this. The listtask list goes as well, since GetItem never reads the parameter and listkeys already prevents repeats.

GetRankList and the public fields keep their names and types. The game manager loads the table and then calls GetRankList, and an existing test expects three tasks and fresh sell counts after AddReward; both rest on the normal path, which does not move. The class header and the field need words on the cap and on items without a positive reward, since the present text promises exactly TaskItemCount items.

Tests should fill listitem directly and cover three cases. Rewards 5, 0 and 3 give three tasks, with key 2 always drawn last. All rewards at 0 give all three keys without an exception. TaskItemCount 4 gives three tasks, even when the table also holds an item 0. For each one I would repeat the draw many times, because a single roll proves little about a random choice.

@@ -1,7 +1,9 @@
 /*
  * Builds sets of daily trade tasks from an item table. LoadCSV fills listitem from the "item" text
  * resource, and it must run first, because each draw looks its items up there. GetRankList picks
- * TaskItemCount items from keys 1 to 3 by a reward-weighted random draw without repeats; each task
+ * TaskItemCount items, or all of them if there are fewer, from keys 1 to 3 by a reward-weighted
+ * random draw without repeats. Items whose reward is not above 0 are drawn only after all the
+ * others, with equal chances. Each task
  * needs needcount[selltype - 1] sales. AddItemCount counts one sale for an item that is a task,
  * and AddReward advances count, drawing a new set while count stays below TaskCount.
  */
@@ -20,6 +22,7 @@
     public long time;
     public long count;
     public int TaskCount = 5;
+    // Tasks wanted per set. A set never holds more tasks than there are candidate keys.
     public int TaskItemCount = 3;
     //交易类型
     public int[] needcount = new int[7] { 20, 17, 14, 11, 8, 5, 2 };
@@ -80,13 +83,14 @@
         {
             listkeys.Add(i);
         }
-        List<int> listtask = new List<int>();
-        for (int i = 0; i < TaskItemCount; i++)
+        // Each draw uses up one key, so a TaskItemCount above the number of candidates gives one
+        // task per candidate. The limit is taken here because listkeys shrinks in the loop.
+        int drawcount = System.Math.Min(TaskItemCount, listkeys.Count);
+        for (int i = 0; i < drawcount; i++)
         {
             // Removing the drawn key from listkeys stops it from being drawn again. With three
-            // keys and TaskItemCount 3, every key is used, in random order.
-            int itemid = GetItem(listtask);
-            listtask.Add(itemid);
+            // keys and TaskItemCount 3 or more, every key is used, in random order.
+            int itemid = GetItem();
             Item item = listitem[itemid];
 
             listkeys.Remove(itemid);
@@ -98,19 +102,26 @@
             Debug.Log("lasttime  " + item.name+" 0/"+needcount[item.selltype - 1]);
         }
     }
-    private int GetItem(List<int> listtask)
+
+    // Weight of a key in the draw: the reward of its item, where a negative reward counts as 0.
+    private int GetWeight(int id)
+    {
+        return System.Math.Max(0, listitem[id].reward);
+    }
+
+    // Draws one of the keys left in listkeys, which must hold at least one key.
+    private int GetItem()
     {
         int Totalpower = 0;
-        // With no table, 0 is returned. When listkeys is empty, Totalpower is 0, the loops do
-        // nothing, and 0 is returned as well.
-        if (listitem == null)
-        {
-            return 0;
-        }
         foreach (int id in listkeys)
         {
-            Item item = listitem[id];
-            Totalpower += item.reward;
+            Totalpower += GetWeight(id);
+        }
+        // When no key left has a reward above 0, there is no range for a rate to land in, so
+        // each of the remaining keys gets the same chance.
+        if (Totalpower == 0)
+        {
+            return listkeys[Random.Range(0, listkeys.Count)];
         }
         // The upper bound of the integer Random.Range is exclusive, so rate runs from 0 to
         // Totalpower - 1 and lands in exactly one key's range.
@@ -118,19 +129,22 @@
         int Xlow = 0;
         foreach (int id in listkeys)
         {
-            Item item = listitem[id];
-            // Each key covers the range from Xlow up to, but not including, Xlow + reward. With
-            // rewards 5 and 3, a rate of 0 to 4 picks the first key and 5 to 7 picks the second.
-            if (Xlow <= rate && rate < Xlow + item.reward)
+            int weight = GetWeight(id);
+            // Each key covers the range from Xlow up to, but not including, Xlow + weight. With
+            // rewards 5, 0 and 3, a rate of 0 to 4 picks the first key, 5 to 7 picks the third,
+            // and the second has an empty range.
+            if (Xlow <= rate && rate < Xlow + weight)
             {
-                return item.id;
+                return id;
             }
             else
             {
-                Xlow = Xlow + item.reward;
+                Xlow = Xlow + weight;
             }
         }
-        return 0;
+        // The ranges cover every rate from 0 to Totalpower - 1, so this is never reached. No id
+        // is returned here, because the caller would look it up in the table.
+        throw new System.InvalidOperationException("No task item covers rate " + rate);
     }
 
     public void AddItemCount(int itemid)
